The ground colour is picked from the active scene's name, not the scene the object lives in. When a level is loaded additively, for example on top of the mode-select menu, its ground gets the menu's colour instead of the level's. The tint should follow the object's own scene, and objects with no usable scene of their own should behave as they do today.

Awake caches `SceneManager.GetActiveScene()` in `CurrentScene`, and Start compares `CurrentScene.name` against three lists of level names. The comment claims this gives "the scene this object was loaded in", but that only holds when every level is loaded on its own. With an additive load, the objects of the new scene run Awake during the load. At that point the active scene is still the one that started the load, because nothing has called SetActiveScene yet. So the wrong name feeds the lists.

Here is a concrete case. Suppose "Level_03" is loaded additively while "02 Game Mode Select" is active. Today `CurrentScene.name` is "02 Game Mode Select", which is in the first list, so the ground becomes Color32(83, 143, 79, 255). With the fix, the name is "Level_03", which is in the third list, so the ground becomes (175, 211, 236, 255) as the lists intend. A plain single-mode load of "Level_02" gives brown (86, 70, 46, 255) both before and after, because there the object's scene and the active scene are the same.

The fix is to read `gameObject.scene`, which is the scene the object belongs to, regardless of which scene is active. I considered moving the lookup into Start, hoping the active scene has changed by then. That still depends on the loading code calling SetActiveScene in time, and it does nothing for a level that stays inactive next to a persistent scene. Asking the object for its own scene removes that dependency. The three name lists stay untouched, since they are already complete and disjoint.

There are edge cases. An object that has been handed to DontDestroyOnLoad reports a scene named "DontDestroyOnLoad", which matches no list and would fall through to the unset `color` field. An object without a valid scene has nothing useful to compare either. In both cases I fall back to the active scene, which is exactly today's behaviour, so those objects keep their current colour. I deliberately avoid checking `isLoaded`, because during Awake inside an in-progress load the object's scene is probably not yet marked loaded, and that check would wrongly push every additive object back onto the active scene. Callers only add the component to a ground object, and a freshly created object lives in the active scene, so `gameObject.scene` and the active scene agree there and those callers see no difference. The file header also says the colour is chosen "by the active scene's name", so it needs rewording alongside the Awake comment.

A test should pin down that a ground object in a scene named "Level_03" gets the light blue tint while a different scene, such as "Level_01", is active. A second test should confirm that an object created in the active scene still gets that scene's colour.

@@ -1,7 +1,7 @@
 /*
  * Tints this object's material once per scene load, choosing one of three fixed RGBA colours by
- * the active scene's name. Awake caches the scene and renderer so Start can assign the colour;
- * scenes in none of the lists keep the value built from the color field.
+ * the name of the scene this object belongs to. Awake caches that scene and the renderer so Start
+ * can assign the colour; scenes in none of the lists keep the value built from the color field.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -20,8 +20,17 @@
 
     void Awake()
     {
-        // Cached in Awake so Start reads the scene this object was loaded in.
-        CurrentScene = SceneManager.GetActiveScene();
+        // Cached in Awake from the object's own scene, not the active one: when a level is loaded
+        // additively, the active scene is still the one that started the load while this object's
+        // Awake runs, so its name would pick the wrong colour.
+        CurrentScene = gameObject.scene;
+
+        // Objects without a usable scene of their own, or already moved to DontDestroyOnLoad,
+        // fall back to the active scene and keep the colour they were given before.
+        if (!CurrentScene.IsValid() || CurrentScene.name == "DontDestroyOnLoad")
+        {
+            CurrentScene = SceneManager.GetActiveScene();
+        }
         Rend = GetComponent<Renderer>();
     }
 
